When query_elements matches more elements than max_results allows, it returns whichever ones the filter yields first. The AI therefore cannot ask for the heaviest carbon contributors or the least utilised members of a large view. Let a query name a metric through an optional `sort_by` (`carbon_kg_co2e`, `cost_eur`, `energy_kwh_yr` or `capacity_ratio`), highest first, or lowest first with `sort_ascending`. The ranking must cover all matches before the cap, with elements lacking the metric last. The result description should state the ranking, and an unknown metric name should return an error. Queries without `sort_by` must behave as now.

The loop that builds the records walks result.Matching in whatever order the filter produced and stops as soon as elements.Count reaches maxResults. The cap is therefore a cut at an arbitrary point. The result is honest about this, since it reports total_matching and a capped flag, but the caller can do nothing useful with that knowledge. It learns that elements are left out, not whether the ones left out are the ones that matter.

That hurts most for the questions this tool seems made for. Its records carry metrics, and a model reading them will want the worst or the best few. With the schema limiting max_results to 100, a view with several hundred matches can never be ranked properly on the caller's side, because the caller never receives the whole set. The ranking has to happen here, where all the matches are still at hand.

Take three matches A, B and C in filter order, with carbon values 120, none and 900, and max_results set to 1. Today the loop builds the record for A and breaks, so the answer is A with capped true. C, at 900, is nowhere in the reply. With sort_by set to carbon_kg_co2e the order becomes C, A, B, so the single record is C, while total_matching stays 3 and capped stays true. Adding sort_ascending turns the order into A, C, B, and A comes back.

B's position in that last case is the one trap. LINQ treats a null double? as smaller than any number, so a plain ascending sort would put every element without data at the front, and a query for the lowest ratios would fill its cap with elements that have no ratio at all. I therefore order first on whether a value exists and only then on the value itself. Descending order would get this right by accident, but going through the same first key keeps both directions under one rule.

I consider sorting the finished records instead, since they already hold the metrics. That would mean building a record for every match, with its level and category lookups, only to throw most of them away, and the records are anonymous objects in a List of object, which are awkward to sort. Ranking the ids first is cheaper and leaves the body of the loop alone. Each match costs one GetElement call and one dictionary lookup, and OrderBy buffers its source, so the metric is read once per element.

Paging with an offset is the other obvious route past the cap. It would let the model collect everything over several calls, but it pushes a lot of data through the conversation to answer a question that needs five rows, and it leaves the comparison of numbers to the model. Ranking answers the actual question in one call. Paging could still come later, as nothing here stands in its way.

The metric names live in one dictionary that maps each name to a function reading the value from UnifiedElementDto. The schema's enum comes from the same keys, so what is advertised and what is accepted cannot drift apart. I want the names to read like the metric fields in the returned records, so that the model can reuse a name it has already seen. The lookup ignores case, because a model that writes the name in capitals clearly means the same thing.

An unknown name needs a decision. Ignoring it would return an unranked list that the model could take for a ranked one, which is worse than no answer. So sort_by set to weight, which this class pays no attention to today, now yields success false and an error that lists the valid names. I check it before the filter runs, so a misspelt request costs nothing. The return sits inside the existing try, where I still have to confirm that the waiting caller is released on every path; the no-match case probably relies on the same thing.

An absent, null or empty sort_by all count as no ranking: a JSON null token turns into an empty string, and the check skips it. In that case the loop enumerates result.Matching directly and the description is the filter's own text, so existing queries keep their order and their payload. That is also why I do not add a separate field for the ranking, which would appear as null in every unsorted reply. When a ranking applies, the description says which metric was used and in which direction. A sort_ascending without sort_by has no effect, and the schema text says it is only used together with it.

LINQ ordering is stable, so elements with equal values, and all those without a value, keep the filter's order among themselves. If the context holds no figures for any match, the list comes back in filter order although a sort was requested. I accept that, because those elements have no value to compare and their metric should show as empty in the records.

AiCommandRegistration constructs the handler without arguments and awaits its WaitAsync, and neither is affected. Two comments do need attention. The one on _input names the keys this class reads and has to include the new ones, and the one in the loop says the cap is checked before any lookup, which no longer holds once ranking has looked elements up. It still has to be checked that the shared filter schema does not already use either property name and that the filter ignores keys it does not know, as it probably does with max_results.

A test should pin the three-element example in both directions with max_results at 1, and again with a cap of 3 so that the element without a value is seen to come last each time. It should also cover an unknown name giving an error, and a query without sort_by returning the filter's order with an unchanged description. Since Execute needs a live Revit document, this probably means a test run inside Revit.

@@ -35,11 +35,23 @@
         private readonly SemaphoreSlim _done = new(0, 1);
         /// <summary>
         /// Kept whole because AIElementFilter reads the criteria; this class itself reads only
-        /// category, structural_status and max_results.
+        /// category, structural_status, max_results, sort_by and sort_ascending.
         /// </summary>
         private JObject _input   = new();
         private string  _resultJson = "{}";
         private UnifiedAnalysisResponse? _context;
+
+        /// <summary>
+        /// Metrics accepted by sort_by. The keys also supply the enum in the tool schema.
+        /// </summary>
+        private static readonly Dictionary<string, Func<UnifiedElementDto, double?>> SortMetrics =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["carbon_kg_co2e"] = e => e.Sustainability?.CarbonKgCo2eq,
+                ["cost_eur"]       = e => e.Sustainability?.MaterialCostEur,
+                ["energy_kwh_yr"]  = e => e.Sustainability?.AnnualEnergyKwh,
+                ["capacity_ratio"] = e => e.Structural?.CombinedRatio,
+            };
 
         // ── IRevitAICommand ────────────────────────────────────────────────
 
@@ -68,6 +80,18 @@
                     description = "Maximum number of elements to return (default 50, max 100).",
                     minimum     = 1,
                     maximum     = 100,
+                });
+                props["sort_by"] = JObject.FromObject(new
+                {
+                    type        = "string",
+                    description = "Rank all matches by this metric before max_results is applied, highest first. " +
+                                  "Elements without a value come last.",
+                    @enum       = SortMetrics.Keys.ToArray(),
+                });
+                props["sort_ascending"] = JObject.FromObject(new
+                {
+                    type        = "boolean",
+                    description = "Only used with sort_by: true returns the lowest values first (default false).",
                 });
                 // Reassignment is needed when props was newly created because the schema had no
                 // properties object.
@@ -109,6 +133,21 @@
             {
                 var doc  = uiapp.ActiveUIDocument.Document;
                 var view = doc.ActiveView;
+
+                // An unknown metric is reported rather than ignored, so an unranked list is never
+                // mistaken for a ranked one.
+                var sortBy = _input["sort_by"]?.ToString();
+                Func<UnifiedElementDto, double?>? sortMetric = null;
+                if (!string.IsNullOrEmpty(sortBy) && !SortMetrics.TryGetValue(sortBy, out sortMetric))
+                {
+                    _resultJson = JsonConvert.SerializeObject(new
+                    {
+                        success = false,
+                        error   = $"Unknown sort_by '{sortBy}'. Use one of: {string.Join(", ", SortMetrics.Keys)}.",
+                    });
+                    return;
+                }
+                bool sortAscending = _input["sort_ascending"]?.Value<bool?>() ?? false;
 
                 // Matching holds the IDs resolved below through doc.GetElement; Description is
                 // echoed in both the success and the no-match result.
@@ -160,9 +199,16 @@
 
                 var elements = new List<object>(Math.Min(result.Matching.Count, maxResults));
 
-                foreach (var id in result.Matching)
-                {
-                    // Checked before any lookup, so at most maxResults records are built.
+                // Ranking covers every match, so the cap keeps the top ones. Without sort_by the
+                // filter's own order is kept.
+                IEnumerable<ElementId> ordered = sortMetric == null
+                    ? result.Matching
+                    : OrderByMetric(doc, result.Matching, elemIndex, sortMetric, sortAscending);
+
+                foreach (var id in ordered)
+                {
+                    // Checked before the record's own lookups, so at most maxResults records are
+                    // built.
                     if (elements.Count >= maxResults) break;
 
                     var el = doc.GetElement(id);
@@ -221,7 +267,9 @@
                     returned_count = elements.Count,
                     total_matching = result.Matching.Count,
                     capped         = result.Matching.Count > maxResults,
-                    description    = result.Description,
+                    description    = sortMetric == null
+                        ? result.Description
+                        : $"{result.Description}, sorted by {sortBy} ({(sortAscending ? "lowest" : "highest")} first)",
                     elements,
                 });
             }
@@ -235,6 +283,32 @@
                 // woken.
                 _done.Release();
             }
+        }
+
+        /// <summary>
+        /// Orders the IDs by a context metric. Elements without a value come last in both
+        /// directions, and ties keep their incoming order.
+        /// </summary>
+        private static IEnumerable<ElementId> OrderByMetric(
+            Document doc,
+            IEnumerable<ElementId> ids,
+            Dictionary<string, UnifiedElementDto> elemIndex,
+            Func<UnifiedElementDto, double?> metric,
+            bool ascending)
+        {
+            double? ValueOf(ElementId id)
+            {
+                var el = doc.GetElement(id);
+                return el != null && elemIndex.TryGetValue(el.UniqueId, out var dto) ? metric(dto) : null;
+            }
+
+            // A null sorts below every number, so an ascending sort needs the explicit first key.
+            var ranked = ids
+                .Select(id => new { Id = id, Value = ValueOf(id) })
+                .OrderBy(x => x.Value.HasValue ? 0 : 1);
+
+            return (ascending ? ranked.ThenBy(x => x.Value) : ranked.ThenByDescending(x => x.Value))
+                .Select(x => x.Id);
         }
 
         private static int CountCategoryInView(Document doc, View view, string categoryName)
